The expense settings contract hands on whatever category sequence it is given without reading it. A lazy sequence therefore runs only at serialization, possibly after its data source has changed or gone, and it runs again for every further reader. Settings objects should hold finished category data from the moment the categories are assigned, whether directly or by copying other settings. Later changes to the source collection must no longer show through, and a sequence that fails should fail at assignment. A missing category list must stay missing rather than become empty, and the serialized contract must not change.

CategoryItems is an auto-property of type IEnumerable<SimpleCategoryItem>, so assigning to it stores a reference and nothing else. The copy constructor does the same with model.CategoryItems. For the flags and strings around it that is a complete copy, because those values cannot change underneath us. For a sequence it is only a promise that the items can be fetched later, and the summary on the property already admits that a lazy one is first enumerated when it is serialized.

That is the wrong moment for a data contract. By then the code that built the sequence has returned, and whatever the sequence reads from may have been altered or disposed. A failure there surfaces inside the serializer, far from the line that caused it. The getter also returns the same lazy object each time, so anyone who looks at the categories before serialization runs the whole query an extra time, and two passes need not agree.

Take a source list holding Travel and Meals, wrapped in a deferred Select, and a model exposing that. Today, copying the model and then clearing the source list leaves a settings object whose CategoryItems yields nothing. With a snapshot taken on assignment, the copy still yields Travel and Meals, because both were read before the list was cleared. Similarly, a sequence that throws InvalidOperationException on its first step goes through the copy constructor unnoticed today and throws at the first enumeration. Afterwards the constructor itself throws it.

The narrowest fix would be a ToList at the one line in the copy constructor. I decide against stopping there because the property has a public setter, and direct assignment has exactly the same weakness. The back-end expense service builds its settings with new ExpenseSettings rather than from a model, so it probably assigns properties directly, and whether it fills the categories lazily still has to be checked. Putting the work in the setter covers both routes, and the assignment in the copy constructor can stay as it is with a short comment on what it now triggers.

So CategoryItems gets a private backing field, and the setter passes its value through a small private helper, TakeSnapshot, which builds a new List<SimpleCategoryItem>. I copy even when the incoming value is already a list or an array. Testing for a materialised type and reusing it would save an allocation, but it would keep the aliasing: a caller adding to its own list after assignment would still alter the settings. A settings list is probably short, so the copy should cost little.

Null needs its own branch, since the List constructor rejects a null source with ArgumentNullException, while the property accepts null today. Turning null into an empty list would be tempting, but it would be a visible change: a null member and an empty collection are written differently, and a client may treat them differently. The helper returns null for null and an empty list for an empty sequence, so both states survive.

The wire format is the part I want to leave alone. The DataMember attribute stays on the property, with the same name and the same declared type, and the new field carries no attribute, so under DataContract's opt-in rules it is not serialized. I choose List over a read-only wrapper for this reason. Lists are ordinary collection types for the data contract serializer, whereas ReadOnlyCollection has no parameterless constructor and its support varies between framework versions. On reading, the serializer uses the setter, so incoming items are copied once more, which is harmless.

Some differences remain that a caller could notice. The getter no longer returns the very object that was assigned, so a reference comparison with the source fails. Items added to the source afterwards do not appear. Enumeration cost and exceptions move to the assignment, even for a settings object that is never serialized. All of that follows from holding finished data, and the comments should say so. The snapshot is shallow: the list is private to the settings object, but the SimpleCategoryItem instances in it are the same ones the source yielded. I do not clone them, since the purpose is to fix which items are present.

If enumeration throws inside the copy constructor, the exception leaves it and the caller never receives a partly filled object. With direct assignment, the setter evaluates the helper before it writes the field, so a failing sequence leaves the previous categories in place. I see no reason to catch or wrap the exception, because the original one says most about the cause.

Tests should pin down that a counting sequence is enumerated exactly once across a copy and two reads of CategoryItems, and that clearing the source list after assignment or after copying changes nothing. They should also check that null stays null, that empty stays empty, that order is kept, and that a throwing sequence throws from the constructor and from the setter. A serialization round trip comparing the output for an array source with that of the present contract would guard the format.

@@ -3,6 +3,10 @@
  * ExpenseSettingsResponse returns it. The copy constructor copies each property one to one from
  * another IExpenseSettings. Any property added here needs a matching line there, or it stays at
  * its default.
+ *
+ * CategoryItems is more than a plain copy: whatever is assigned to it, directly or through the copy
+ * constructor, is read once on assignment and kept in a list of this object's own. The contract
+ * therefore holds finished data before it reaches the serializer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +18,12 @@
     [DataContract]
     public class ExpenseSettings : IExpenseSettings
     {
+        /// <summary>
+        /// Backs CategoryItems. It is not a data member itself; only the property is serialized.
+        /// Null means that no categories were supplied.
+        /// </summary>
+        private List<SimpleCategoryItem> categoryItems;
+
         [DataMember]
         public bool ExpenseEntryValid { get; set; }
 
@@ -36,11 +46,25 @@
         public string CurrencySymbol { get; set; }
 
         /// <summary>
-        /// The copy constructor shares the source's sequence instead of materialising it, so a lazy
-        /// sequence is first enumerated when it is serialized.
+        /// The setter enumerates the given sequence once and keeps the result, so a lazy sequence
+        /// runs on assignment and not when it is serialized. Later changes to the source collection
+        /// do not show here, and the getter does not return the assigned object itself. If the
+        /// sequence throws, the exception leaves the setter and the previous items stay in place.
+        /// Null stays null and is distinct from an empty sequence.
         /// </summary>
         [DataMember]
-        public IEnumerable<SimpleCategoryItem> CategoryItems { get; set; }
+        public IEnumerable<SimpleCategoryItem> CategoryItems
+        {
+            get
+            {
+                return this.categoryItems;
+            }
+
+            set
+            {
+                this.categoryItems = TakeSnapshot(value);
+            }
+        }
 
         [DataMember]
         public bool IsIntegratedWithFinancials { get; set; }
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, which sets nothing, then copies all thirteen
-        /// properties. A null model throws NullReferenceException.
+        /// properties. A null model throws NullReferenceException. The model's CategoryItems is
+        /// enumerated here, so an exception thrown by a lazy sequence leaves this constructor.
         /// </summary>
         public ExpenseSettings(IExpenseSettings model)
             : this()
@@ -78,6 +103,7 @@
             this.UseExpenseCategories = model.UseExpenseCategories;
             this.CurrentCompanyCountryCode = model.CurrentCompanyCountryCode;
             this.CurrencySymbol = model.CurrencySymbol;
+            // The setter reads the model's sequence now and keeps its own list of the items.
             this.CategoryItems = model.CategoryItems;
             this.IsIntegratedWithFinancials = model.IsIntegratedWithFinancials;
             this.PostAutomaticallyToFinancials = model.PostAutomaticallyToFinancials;
@@ -85,5 +111,20 @@
             this.PostAutomaticallyToProjectAccounting = model.PostAutomaticallyToProjectAccounting;
             this.IsIntegratedWithPayroll = model.IsIntegratedWithPayroll;
         }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns the items in a new list, in the same order.
+        /// A list or array is copied too, because its owner may still change it. The items
+        /// themselves are shared with the source. Null gives null.
+        /// </summary>
+        private static List<SimpleCategoryItem> TakeSnapshot(IEnumerable<SimpleCategoryItem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<SimpleCategoryItem>(source);
+        }
     }
 }
